The entry window has two copies of the table that maps a file extension ("atu", "cnx", "dmi" and so on) to its entry dialog: one for the list window and one for the static opener. They already differ, since only one of them handles exc and urc. Adding a file type means editing both, and it is easy to miss one.

The four places that reload the grid also repeat the same reload-and-sort sequence.

I want one place that decides which dialog opens and one place that reloads the list. Every dialog, message and return value must stay exactly as it is today.

The window opens an entry dialog in two ways. The instance OuvrirFenSaisie(eRetourTrt) serves the Nouveau and Mettre à jour buttons. It finds the selected row and checks its period, then runs a switch on _Extension that builds one of fourteen dialog classes and shows it modally. The static OuvrirFenSaisie(string, string, string) reads the list file itself and runs an almost identical switch on NomFen. Each case in both switches follows the same pattern: build the form, call ShowDialog, set Ok to true on DialogResult.OK, then break. Both end in the same default branch, which shows " ce type de fichier n'existe pas " and leaves Ok false.

The two switches differ in three ways. The instance one passes _PathApp and the static one passes sourcefile, but both hold the application folder. The instance one has cases for "exc" and "urc" that also pass _TableRefCCAM. The static one has no such cases, so those two extensions fall to the default warning there. Everything else is repeated line for line, so a new file type or a new dialog constructor argument has to be written twice. The exc/urc gap shows the copies have already started to drift.

I want a single private static method that takes the extension, the application folder, the format row, the key, the selected row index, the mode, the reference table, and a flag saying whether the reference table dialogs may open. The method chooses and shows the dialog and returns whether the user confirmed. Both public entry points then end by returning its result. The instance method keeps its row lookup and period check, then hands over _Extension, _PathApp, myDataRow, sVal, iSelLigne, TypeTrt, _TableRefCCAM and true. The static method keeps its list lookup and mode handling, then hands over NomFen, sourcefile, myDataRow, sVal, iSelLigne, TypeTrt, null and false.

I build the shared method from the static switch rather than the instance one. The static cases already use only locals and parameters: NomFen, sourcefile, myDataRow, sVal, iSelLigne, TypeTrt. If the helper's parameters keep those names, the twelve existing cases stay exactly as written. The helper only needs a signature wrapped around them and the two missing cases. The instance cases read fields and could not move into a static method unchanged. The parameter name sourcefile is not ideal for a folder, but renaming it would touch every case line for no functional gain.

The exc and urc cases need care. Through the static opener they must still reach the default warning and return false. If I only passed null for the reference table, the helper would build a CodeActeForm or CcamCodeEntryForm with a null table, which is new behaviour. So each of the two cases begins with a check on the flag and does goto default when it is false. The warning, the message box icon and the false result then come from the same default branch as before.

I use an explicit flag instead of testing the table for null on purpose. For exc and urc, CreerFenSaisie fills the reference table from ReadXmlToDatatable, which can probably return null. The public constructor also accepts any table, including null. Today the instance switch opens CodeActeForm even when _TableRefCCAM is null. A null test would turn that case into a "file type does not exist" warning. The flag keeps the instance path exactly as it is.

Two examples show the behaviour is unchanged. For a window built by CreerFenSaisie("exc"), the Nouveau button reaches the instance method with sVal "" and iSelLigne -1. Today that builds CodeActeForm(_PathApp, myDataRow, "", -1, Nouveau, _TableRefCCAM) and returns true only on OK. After the change the helper receives the same values with the flag true and builds the same form with the same arguments. For the static call OuvrirFenSaisie("exc", "Nouveau", "exc"), today's switch has no "exc" case, so the warning appears and the call returns false. After the change the flag is false, the case jumps to default, and the same warning and false result follow.

The static opener's other paths also pass through unchanged. When ModeTrt is anything other than "Nouveau", sVal stays null, iSelLigne stays -1 and TypeTrt stays Nouveau, and the helper forwards those values to the dialog just as the inline switch did. An unknown NomFen or _Extension still reaches default. Within the helper, declaring fensaisieEXC and fensaisieURC after a possible goto is fine, because every switch section has its own variable name.

The second repetition is the reload. The constructor and all three button handlers call RecupBase with the same twelve arguments, store the result in _Table, and then set _Table.DefaultView.Sort to the first column name followed by " DESC". RecupBase cannot set the sort itself, because its contract is to return a table the caller sorts. I therefore add a small instance method that does both steps from the fields and leave RecupBase untouched.

In the constructor, the current call passes sPeriode, sAnnee, sNomRefFic and sNomTableRefFic instead of the fields. The constructor assigns those same values to _Periode, _Annee, _NomRefFic and _NomTableRefFic at its start. _IndexFic is also set before the reload, so calling the field-based method there is equivalent. The comment explaining that the sort sets the on-screen order moves into the new method, since that is where the sort now lives.

btnUpdate_Click is slightly different. It sorts the reloaded table on nomchamp, the first column name it read before opening the dialog, instead of asking the new table. Both tables come from the same "SELECT a.*" over the same table, so their first column is probably the same. Suppose that column is called N and the selected key is 12. Today the new view is sorted "N DESC", temp.Find(12) gives the grid row, and that row becomes current. With the shared reload, the view is sorted on the new table's first column, which is N, so temp.Find(12) returns the same index. nomchamp still drives both search views, so the comment saying it also sorts the new table has to be reworded.

Some comments would otherwise become false. The _Table field description says the sort must be set again after every reload; it should now say that the shared reload does this. The comment above the static switch says exc and urc have no case there. It moves into the helper and should explain that they open only when the flag allows it. The default branch's comment in the instance switch disappears with that switch, and the helper's default branch keeps the same behaviour. The constructor's ordering note and the handlers' descriptions stay accurate. RecupBase's own remark that callers must set the sort is still true of RecupBase itself.

Callers see no difference. CreerFenSaisie still returns a form whose dataGrid1 is bound to the table from RecupBase. The eRetourTrt enum and both public OuvrirFenSaisie signatures are unchanged. Tests should check that CreerFenSaisie("dmi") still binds a table with the expected row count, and that creating and disposing the "cnx" window still works. A further test should confirm that the static opener refuses "exc" and "urc" with a false result, while a window built for "exc" still chooses CodeActeForm. Any modal dialog in such a test has to be dismissed automatically.

@@ -74,8 +74,8 @@
 		/// </summary>
 		private int[] _Numcol = new int[] {1,2,3};
 		/// <summary>
-		/// Table last returned by RecupBase; it is replaced after each action, and its DefaultView
-		/// sort must be set again after every reload.
+		/// Table last returned by RecupBase; it is replaced after each action through
+		/// RechargerListe, which also sets its DefaultView sort again.
 		/// </summary>
 		private System.Data.DataTable _Table;
 		/// <summary>
@@ -198,11 +198,7 @@
 
 			//---------------------------------------------
 			//alimentaion du dataGrid
-			this._Table = RecupBase(_PathApp,_NomTable,sPeriode,sAnnee,sNomRefFic,sNomTableRefFic,_NomRef,_NomTableRef,_Numcol,_IndexFic,_PosTyp,_Key);
-
-			// The grid shows the table's DefaultView, so this sort sets the order on screen: first
-			// column, descending.
-			this._Table.DefaultView.Sort = this._Table.Columns[0].ColumnName + " DESC";
+			RechargerListe();
 
 			this.Text = "Traitement : " + _Libelle;
 		}
@@ -364,6 +360,18 @@
 		}
 
 		/// <summary>
+		/// Recharge la liste depuis la base et rétablit le tri décroissant sur la première colonne
+		/// </summary>
+		private void RechargerListe()
+		{
+			this._Table = RecupBase(_PathApp,_NomTable,_Periode,_Annee,_NomRefFic,_NomTableRefFic,_NomRef,_NomTableRef,_Numcol,_IndexFic,_PosTyp,_Key);
+
+			// The grid shows the table's DefaultView, so this sort sets the order on screen: first
+			// column, descending.
+			this._Table.DefaultView.Sort = this._Table.Columns[0].ColumnName + " DESC";
+		}
+
+		/// <summary>
 		/// Opens the dialog in Nouveau mode, then reloads the list and restores the descending
 		/// sort.
 		/// </summary>
@@ -384,9 +392,7 @@
 				// Opens with an empty key and row -1; the list below is reloaded whether the
 				// dialog returned true or false.
 				OuvrirFenSaisie(TypeTrt);
-				this._Table = RecupBase(_PathApp,_NomTable,_Periode,_Annee,_NomRefFic,_NomTableRefFic,_NomRef,_NomTableRef,_Numcol,_IndexFic,_PosTyp,_Key);
-
-				this._Table.DefaultView.Sort = this._Table.Columns[0].ColumnName + " DESC";
+				RechargerListe();
 
 			}
 			catch(Exception ex)
@@ -430,15 +436,13 @@
 				//--------------------------------------------
 				//Recupere le noenreg
 				noEnr = (int)this.dataGrid1[this.dataGrid1.CurrentRowIndex,0];
-				// The column name is taken before reloading so the same name can sort the new
-				// table and the search views.
+				// The column name is taken before reloading so the same name can sort the search
+				// views on the new table.
 				nomchamp = this._Table.Columns[0].ColumnName;
 				OuvrirFenSaisie(TypeTrt);
 
 				// The list is reloaded first, so the cursor is then set in the table shown.
-				this._Table = RecupBase(_PathApp,_NomTable,_Periode,_Annee,_NomRefFic,_NomTableRefFic,_NomRef,_NomTableRef,_Numcol,_IndexFic,_PosTyp,_Key);
-
-				this._Table.DefaultView.Sort = nomchamp + " DESC";
+				RechargerListe();
 
 				//--------------------------------------------
 				// On retrouve le noenreg dans le nouveau datagrid
@@ -517,9 +521,7 @@
 				}
 
 				// Reloading rebinds the grid, so the deleted row disappears from view.
-				this._Table = RecupBase(_PathApp,_NomTable,_Periode,_Annee,_NomRefFic,_NomTableRefFic,_NomRef,_NomTableRef,_Numcol,_IndexFic,_PosTyp,_Key);
-
-				this._Table.DefaultView.Sort = this._Table.Columns[0].ColumnName + " DESC";
+				RechargerListe();
 			}
 			catch(Exception ex)
 			{
@@ -658,89 +660,9 @@
 				}
 			}
 
-			bool Ok=false;
 			// Each extension has its own dialog class with the same arguments; exc and urc also
 			// receive the reference table.
-			switch(_Extension)
-			{
-				case "atu":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AuthorizationEditForm fensaisieATU= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AuthorizationEditForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieATU.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "cnx":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CnxEntryDialog fensaisieCNX= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CnxEntryDialog(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieCNX.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "ffm":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.SaisieForm fensaisieFFM= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.SaisieForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieFFM.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "ivg":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.PrestationIvgEditForm fensaisieIVG= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.PrestationIvgEditForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieIVG.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "dmi":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.ProtheseEntryForm fensaisieDMI= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.ProtheseEntryForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieDMI.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "mon":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.MonEntryDialog fensaisieMON= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.MonEntryDialog(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieMON.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "ald":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FicheSupportForm fensaisieALD= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FicheSupportForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieALD.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "urg":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.PrestationEntryForm fensaisieURG= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.PrestationEntryForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieURG.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "mae":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AmountEntryForm fensaisieMAE= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AmountEntryForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieMAE.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "mau":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AmountEntryForm2 fensaisieMAU= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.AmountEntryForm2(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieMAU.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "exc":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CodeActeForm fensaisieEXC= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CodeActeForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt,_TableRefCCAM);
-					if(fensaisieEXC.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "urc":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CcamCodeEntryForm fensaisieURC= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CcamCodeEntryForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt,_TableRefCCAM);
-					if(fensaisieURC.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "ftn":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FtnEditForm fensaisieFTN= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FtnEditForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieFTN.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				case "seh":
-					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.ForfaitEntryForm fensaisieSEH= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.ForfaitEntryForm(_PathApp,myDataRow,sVal,iSelLigne,TypeTrt);
-					if(fensaisieSEH.ShowDialog() == DialogResult.OK)
-						Ok=true;
-					break;
-				// An extension with no dialog shows a warning and returns false.
-				default:
-					Ok=false;
-					MessageBox.Show(" ce type de fichier n'existe pas ", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					break;
-			}
-
-			return Ok;
+			return AfficherFenSaisie(_Extension,_PathApp,myDataRow,sVal,iSelLigne,TypeTrt,_TableRefCCAM,true);
 		}
 
 
@@ -823,9 +745,27 @@
 				iSelLigne = -1;
 			}
 
+			// exc and urc are not opened from here: without the reference table they reach the
+			// default warning.
+			return AfficherFenSaisie(NomFen,sourcefile,myDataRow,sVal,iSelLigne,TypeTrt,null,false);
+		}
+
+		/// <summary>
+		/// Crée la fenêtre de saisie correspondant à une extension et l'affiche
+		/// </summary>
+		/// <returns> true si l'utilisateur valide, false s'il annule ou si l'extension n'a pas de fenêtre</returns>
+		private static bool AfficherFenSaisie(string NomFen,
+		                                      string sourcefile,
+		                                      System.Data.DataRow myDataRow,
+		                                      string sVal,
+		                                      int iSelLigne,
+		                                      eRetourTrt TypeTrt,
+		                                      System.Data.DataTable dtabCCAM,
+		                                      bool bAvecCCAM)
+		{
 			bool Ok=false;
-			// Chooses the dialog by NomFen; exc and urc have no case here and reach the default
-			// warning.
+			// Chooses the dialog by NomFen; exc and urc open only when bAvecCCAM is true and
+			// otherwise reach the default warning.
 			switch(NomFen)
 			{
 				case "atu":
@@ -878,6 +818,20 @@
 					if(fensaisieMAU.ShowDialog() == DialogResult.OK)
 						Ok=true;
 					break;
+				case "exc":
+					if(!bAvecCCAM)
+						goto default;
+					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CodeActeForm fensaisieEXC= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CodeActeForm(sourcefile,myDataRow,sVal,iSelLigne,TypeTrt,dtabCCAM);
+					if(fensaisieEXC.ShowDialog() == DialogResult.OK)
+						Ok=true;
+					break;
+				case "urc":
+					if(!bAvecCCAM)
+						goto default;
+					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CcamCodeEntryForm fensaisieURC= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.CcamCodeEntryForm(sourcefile,myDataRow,sVal,iSelLigne,TypeTrt,dtabCCAM);
+					if(fensaisieURC.ShowDialog() == DialogResult.OK)
+						Ok=true;
+					break;
 				case "ftn":
 					FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FtnEditForm fensaisieFTN= new FICHSUP_T2A7.Interface_graphique.ListFicFichsup.FtnEditForm(sourcefile,myDataRow,sVal,iSelLigne,TypeTrt);
 					if(fensaisieFTN.ShowDialog() == DialogResult.OK)
